Whether a broker with a disallowed SessionType is really filtered out depends on the line order inside its INI section. If BrokerName follows SessionType, the broker comes back into the name map. Even when the filter holds, the broker's session keys and session names stay loaded, so the three maps disagree.

A section with a disallowed session type should leave its broker in none of the three maps, whatever the line order, and clear anything an earlier load stored for it. Allowed sections, and an empty allowed list, should load as they do today.

The loop in IniToHash writes to the static dictionaries the moment it meets a line. A header puts an empty name into dict_BrokerList, a BrokerName line overwrites it, SessionKey and SessionName lines fill their own maps, and a SessionType line that fails the filter removes the broker from dict_BrokerList. Nothing remembers the rejection after that line has been handled.

That is the cause of the order problem. The filter is a one-time removal, and BrokerName is an unconditional assignment through the indexer, which adds the key again if it is gone. The comment above the filter even documents this: a BrokerName line after the SessionType line in the same section adds the broker back. An INI file does not normally promise anything about key order, so a person who rearranges two lines would not expect the set of offered brokers to change.

The second half is that the removal touches only one map. The session key and session name lists of a rejected broker stay, again as the comment says. Anyone who walks dict_BrokerSessionKey therefore sees brokers that dict_BrokerList says do not exist. Since the three maps share the same broker id as key, I want a rejected broker to be absent from all of them.

Take an allowed list of ["X"] and a section [B1] with the lines SessionType=Y, SessionKey=K1 and BrokerName=Demo, in that order. Today the header stores "" for B1, the type line removes it, the key line stores a list holding K1, and the name line stores "Demo". B1 ends up fully present although its type is not allowed. With the new lines the section is marked rejected at SessionType=Y, the other two values are only held, and at the end B1 is removed from each map.

With the same lines but BrokerName=Demo first, today's result is different: B1 is missing from dict_BrokerList, yet its K1 list remains in dict_BrokerSessionKey. Under the new lines both orders give the same answer, which is that B1 is nowhere. If the type line reads SessionType=X instead, both orders give "Demo" and the K1 list, before and after.

The smallest repair would be a boolean that suppresses BrokerName after a rejection. That covers the name but not the lists, because a SessionKey line may come before or after the type line. I would then need checks at each assignment plus removals at the filter, and every new key in the format would have to remember the same rule. Holding the section's values and deciding once, when the section is complete, puts the rule in a single place.

So I introduce a small private BrokerSection holder with the id, the name, the two lists and a Rejected flag, and a StoreSection method that either removes the id from all three maps or writes what was gathered. The loop only fills the holder. StoreSection runs when the next header is met and once more after the loop, since the last section has no header behind it. Forgetting that final call would silently lose the last broker, so it deserves its own test.

Null has a meaning in the holder. A section without a SessionKey line does not touch dict_BrokerSessionKey today, so a list from an earlier load survives; a null list keeps that behaviour. The name is similar but not identical: a header sets it to an empty string, so a section without BrokerName still registers its broker. Only the holder for lines ahead of the first header starts with a null name, and it therefore creates no entry in dict_BrokerList under the empty id unless a BrokerName line is there.

Several SessionType lines in one section need a decision. Today each disallowed one removes the broker, and a later allowed one does not bring it back. I keep that by only ever setting Rejected to true. The condition itself is untouched, so an empty SessionType.list_sessionType still rejects nobody, and a section with no SessionType line is still accepted.

A repeated header is handled as a section of its own, and the later one is applied last. If the second block for B1 is rejected, B1 disappears entirely; if the first is rejected and the second is not, B1 is registered with whatever the second block supplies, and no longer inherits lists from the rejected one. The same logic covers constructing the class again: the maps are static, so a rejected section also clears entries that an earlier construction stored, where today only the name goes.

The visible difference for callers is that indexing dict_BrokerSessionKey or dict_BrokerSessionName with a rejected id now fails with a missing key, where it used to return a list. Code that picks ids from dict_BrokerList is probably the normal case and is safe, but direct lookups with a remembered id still have to be checked. The public dictionaries keep their names and types, and accepted brokers are written in file order as before. The comments on the filter and at the top of the class describe the old outcome, so they have to change too.

A test should load one section in both line orders with a disallowed type and assert that all three maps lack the id. It should also cover an allowed type, an empty allowed list, a section without BrokerName that still gets an empty name, an accepted last section, and a BrokerName line ahead of any header. A final case loads an allowed broker, narrows the allowed types, loads again and expects the broker to be gone. Because the maps are static, each test has to clear them first.

@@ -2,9 +2,10 @@
  * Loads broker definitions from an INI file under the global root into three static dictionaries
  * keyed by the bracketed section name: display name, session-key list and session-name list.
  * Constructing an instance first constructs SessionType, which fills its static allowed-type list,
- * then parses the file line by line. A section whose SessionType value is missing from a non-empty
- * allowed list is dropped from the name map. The dictionaries are static, so each construction
- * adds to or overwrites what earlier ones stored.
+ * then parses the file section by section. A section whose SessionType value is missing from a
+ * non-empty allowed list leaves its broker in none of the three dictionaries, whatever the order of
+ * its lines. The dictionaries are static, so each construction adds to, overwrites or, for such a
+ * section, removes what earlier ones stored.
  */
 using I4Framework;
 using System;
@@ -35,6 +36,42 @@
 
 
 
+        // Values of one section, held until all of its lines have been read.
+        private class BrokerSection
+        {
+            public string BrokerID = "";
+            // Stays null only when no header and no BrokerName line has been read.
+            public string BrokerName;
+            // Null when the section has no such line; a list stored earlier is then kept.
+            public List<string> SessionKeys;
+            public List<string> SessionNames;
+            public bool Rejected;
+        }
+
+        private static void StoreSection(BrokerSection section)
+        {
+            if (section.Rejected)
+            {
+                // Also clears what an earlier section or construction stored for this broker.
+                dict_BrokerList.Remove(section.BrokerID);
+                dict_BrokerSessionKey.Remove(section.BrokerID);
+                dict_BrokerSessionName.Remove(section.BrokerID);
+                return;
+            }
+            if (section.BrokerName != null)
+            {
+                dict_BrokerList[section.BrokerID] = section.BrokerName;
+            }
+            if (section.SessionKeys != null)
+            {
+                dict_BrokerSessionKey[section.BrokerID] = section.SessionKeys;
+            }
+            if (section.SessionNames != null)
+            {
+                dict_BrokerSessionName[section.BrokerID] = section.SessionNames;
+            }
+        }
+
         private void IniToHash(string filepath)
         {
             try
@@ -42,15 +79,18 @@
                 string[] array = File.ReadAllLines(filepath);
                 // Key lines that come before any section header are stored under this empty-string
                 // broker id.
-                string strBID = "";
+                BrokerSection section = new BrokerSection();
                 foreach (string value in array)
                 {
                     if (value.StartsWith("[") && value.Contains("]"))
                     {
-                        strBID = value.Replace("[", "").Replace("]", "").Trim();
-                        // Registers the broker with an empty name, so a section with no BrokerName
+                        // The previous section is complete once the next header is reached.
+                        StoreSection(section);
+                        section = new BrokerSection();
+                        section.BrokerID = value.Replace("[", "").Replace("]", "").Trim();
+                        // Starts the broker with an empty name, so a section with no BrokerName
                         // line still appears in dict_BrokerList.
-                        dict_BrokerList[strBID] = "";
+                        section.BrokerName = "";
                         continue;
                     }
                     if (!value.Contains("="))
@@ -62,7 +102,7 @@
                     string text2 = array3[1].Trim();
                     if (text == "BrokerName")
                     {
-                        dict_BrokerList[strBID] = text2;
+                        section.BrokerName = text2;
                     }
                     if (text == "SessionKey")
                     {
@@ -77,7 +117,7 @@
                                 list.Add(item.Trim());
                             }
                         }
-                        dict_BrokerSessionKey[strBID] = list;
+                        section.SessionKeys = list;
                     }
                     if (text == "SessionName")
                     {
@@ -92,17 +132,18 @@
                                 list2.Add(item2.Trim());
                             }
                         }
-                        dict_BrokerSessionName[strBID] = list2;
+                        section.SessionNames = list2;
                     }
-                    // When the allowed list is empty no broker is removed; with allowed ["X"] and
-                    // "SessionType=Y" the broker leaves dict_BrokerList, while its key and name
-                    // lists stay, and a BrokerName line after this one in the same section adds it
-                    // back.
+                    // When the allowed list is empty no broker is rejected; with allowed ["X"] and
+                    // "SessionType=Y" the whole section is rejected, including lines that come
+                    // before or after this one.
                     if (text == "SessionType" && SessionType.list_sessionType.Count > 0 && !SessionType.list_sessionType.Contains(text2))
                     {
-                        dict_BrokerList.Remove(strBID);
+                        section.Rejected = true;
                     }
                 }
+                // No header follows the last section, so it is stored here.
+                StoreSection(section);
             }
             catch (Exception)
             {
